Filling in the business plan is tedious. At the start of every fiscal year the player has to type a "Next Year Plan" figure into each account row by hand, even though the usual starting point is what the company is spending this year. That figure is already on the same row under "Current Year". There should be a one-click way to copy each account's current-year spending into its plan, with the total updated. Players could then adjust a few rows instead of entering all of them. Once the fiscal year is closed, this must be unavailable, just like plan editing.

The finance grid in this form has one row per GL account and a bold total row kept last. Each account row shows "Last Year", "Current Year" and "Next Year Plan". `LoadFinance` fills the Current Year cell with the `Currency` from `GetCurrentSpending`, and the plan cell with a double read from `Game.MyFirm.BusinessPlan`. The only way to change a plan today is to type into the cell. `gridFinance_CellValidating` parses the value, rejects negatives, writes a `Currency` into `BusinessPlan` and refreshes the total. Nothing lets the player start from a sensible baseline, and the obvious baseline is already shown one column to the left.

I want a button in the Business Plan group next to "Start Fiscal Year". It takes each account row's current-year amount and stores it as that account's plan. The player can then fine-tune. The button has to live in the designer section like the other controls. That means a field, an instantiation in `InitializeComponent`, a property block, and an entry in `groupBox1.Controls`. Then there is the click handler, plus one line in `LoadFinance` to keep it disabled once the year is closed.

For placement, `btnCloseYear` sits at (261, 191) with size 188×28 inside `groupBox1`, which is 683 wide. That button ends at x = 449. A second button of the same size at (455, 191) ends at 643, so it fits inside the group on the same row with a small gap. I give it TabIndex 8, since the close button already uses 7. Like `btnCloseYear`, it starts with `Enabled = false` in the designer and is switched on by `LoadFinance`, so both buttons follow the same lifecycle.

In the handler, I could write each plan cell and then recompute the total by hand. That is what `gridFinance_CellEndEdit` does: it nulls the total's plan cell and calls `SumOfCells`. But the grid already has a full reload path. `LoadFinance` clears the rows first, and the comment there says that clearing keeps a second call from adding duplicate rows and a second total. It reads plans straight from `BusinessPlan`. So the cleanest approach is to update `BusinessPlan` for every account and then call `LoadFinance()`. The firm's data stays the single source of truth. The total, the read-only state and the plan column font are all set up the same way as on first load. I don't have to worry about which types sit in the plan cells, which `SumOfCells` would otherwise need to handle.

To find the amounts I walk `gridFinance.Rows` from index 0 to `Rows.Count - 2`. The last row is the total, the same convention `gridFinance_CellValidating` uses with `e.RowIndex < gridFinance.Rows.Count - 1`. Each account row carries its `GL` in `Tag`, so `(GL)row.Tag` gives the key, as the validation handler already does. The Current Year cell holds the `Currency` that `LoadFinance` put there, so unboxing it with `(Currency)` works, just as `SumOfCells` does for non-string, non-double cells. I read from the grid rather than calling `GetCurrentSpending` again. That way the player gets exactly the numbers on screen, and the accounting journal is not parsed a second time for no reason.

There is a rule that typed plans already follow: a negative amount is rejected and the edit stays open. Current-year spending could probably be negative for some accounts, depending on what the journal records. Storing a negative plan through this button would bypass a rule the player cannot bypass by typing. So I clamp with `Math.Max(0, (double)actual)` and store `new Currency(amt)`. That is the same constructor the validation handler uses. The cast from `Currency` to double is already done in `LoadFinance` when it reads plans, so the conversion exists.

Two examples. An account with 1200 spent this year and no plan yet shows 0 in the plan column today, and stays 0 until the player types 1200. With the new button it becomes 1200, and the total row's plan includes it after the reload. An account whose current-year cell shows -300 would get a plan of 0, not -300. That matches what the player sees if they try to type -300, which the validator refuses.

If the fiscal year is closed, the handler returns at once without touching `BusinessPlan`. In practice the button is disabled then, because `LoadFinance` sets its `Enabled` to `!Game.MyFirm.FiscalYearClosed`, exactly like `btnCloseYear`. The early return guards the case where the handler is reached some other way, such as a reflective call. It mirrors `gridFinance.ReadOnly` being set from the same flag. The comment in `LoadFinance` that says "the button stays disabled" becomes inaccurate with two buttons, so I reword it to cover both.

Edit mode matters because the grid uses `EditOnEnter`, so the current plan cell is often in edit mode. Clicking a button normally moves focus and commits or validates the edit first. Still, clearing the rows in `LoadFinance` while a cell is being edited is not something I want to rely on. So I call `gridFinance.EndEdit()` first and give up if it returns false. That happens when validation of the pending value fails, for example a non-number or a negative amount. The player then gets the same behaviour as today: the bad value must be fixed before anything else happens.

I thought about asking for confirmation with a message box, since the button overwrites every plan. Several other buttons in this form act immediately, though. "Start Fiscal Year" and the office moves don't ask anything. The tests also drive this form's private handlers by reflection inside a `using` block, and a modal dialog would block such a test. The overwritten values are also just today's spending, easy to adjust afterwards. So the button acts directly.

Nothing else changes for callers. `GameForm` still constructs the form with `new ProfileForm()`. The existing tests call `gridFinance_CellValidating` and `gridFinance_CellEndEdit` by reflection, and those keep their names and behaviour. The new control is added to `groupBox1`, so it is disposed with the form like the other buttons. The override of `Dispose` needs no change.

A test should open a `ProfileForm` with an open fiscal year and invoke the new click handler through reflection. It should then check that `Game.MyFirm.BusinessPlan` holds, for each account, the current-year value shown in the grid. It should also check that the last row's plan cell equals the sum of the account rows, and that the grid still has one row per GL account plus one total. A second case should put a negative current-year amount in the journal and confirm the stored plan is zero. A third should close the fiscal year and confirm both that the button is disabled after the form loads and that invoking the handler leaves `BusinessPlan` untouched.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.DataGridView gridFinance;
         private System.Windows.Forms.Button btnCloseYear;
+        private System.Windows.Forms.Button btnCopyActual;
 
         private IContainer components;
 
@@ -57,6 +58,7 @@
             this.lblPlayerName = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnCloseYear = new System.Windows.Forms.Button();
+            this.btnCopyActual = new System.Windows.Forms.Button();
             this.gridFinance = new System.Windows.Forms.DataGridView();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colLastYear = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -141,6 +143,7 @@
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.btnCopyActual);
             this.groupBox1.Controls.Add(this.btnCloseYear);
             this.groupBox1.Controls.Add(this.gridFinance);
             this.groupBox1.Location = new System.Drawing.Point(3, 133);
@@ -160,6 +163,17 @@
             this.btnCloseYear.Text = "Start Fiscal Year";
             this.btnCloseYear.UseVisualStyleBackColor = true;
             this.btnCloseYear.Click += new System.EventHandler(this.btnCloseYear_Click);
+            // 
+            // btnCopyActual
+            // 
+            this.btnCopyActual.Enabled = false;
+            this.btnCopyActual.Location = new System.Drawing.Point(455, 191);
+            this.btnCopyActual.Name = "btnCopyActual";
+            this.btnCopyActual.Size = new System.Drawing.Size(188, 28);
+            this.btnCopyActual.TabIndex = 8;
+            this.btnCopyActual.Text = "Copy Current Year to Plan";
+            this.btnCopyActual.UseVisualStyleBackColor = true;
+            this.btnCopyActual.Click += new System.EventHandler(this.btnCopyActual_Click);
             // 
             // gridFinance
             // 
@@ -471,9 +485,10 @@
             total.Cells["colPlan"].Value = SumOfCells(colPlan.Index);
             total.Cells["colActual"].Value = SumOfCells(colActual.Index);            
             total.Cells["colLastYear"].Value = SumOfCells(colLastYear.Index);
-            // Once the fiscal year is closed, the button stays disabled and the whole grid becomes
-            // read-only.
+            // Once the fiscal year is closed, both plan buttons stay disabled and the whole grid
+            // becomes read-only.
             btnCloseYear.Enabled = !Game.MyFirm.FiscalYearClosed;
+            btnCopyActual.Enabled = !Game.MyFirm.FiscalYearClosed;
             gridFinance.ReadOnly = Game.MyFirm.FiscalYearClosed;
             if (btnCloseYear.Enabled == true)
             {
@@ -588,6 +603,41 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Sets every account's plan to its current year spending, so the player can start the
+        /// plan from this year's figures and adjust only the rows that need it.
+        /// </summary>
+        private void btnCopyActual_Click(object sender, EventArgs e)
+        {
+            // The plan can only change while the fiscal year is open.
+            if (Game.MyFirm.FiscalYearClosed)
+            {
+                return;
+            }
+
+            // Any edit in progress is committed first, so the rows are not cleared in the middle
+            // of an edit. A value that fails validation keeps the edit open and nothing is copied.
+            if (!gridFinance.EndEdit())
+            {
+                return;
+            }
+
+            // Every row but the last is an account row; the last is the computed total.
+            for (int i = 0; i < gridFinance.Rows.Count - 1; i++)
+            {
+                DataGridViewRow row = gridFinance.Rows[i];
+                GL acct = (GL)row.Tag;
+                Currency actual = (Currency)row.Cells["colActual"].Value;
+                // Plans must not be negative, the same rule CellValidating applies to typed
+                // amounts.
+                double amt = Math.Max(0, (double)actual);
+                Game.MyFirm.BusinessPlan[acct] = new Currency(amt);
+            }
+
+            // Reloading rebuilds the rows from BusinessPlan and recomputes the total.
+            LoadFinance();
+        }
+
         private void LoadSize()
         {
             lblSize.Text = Game.MyFirm.Size.ToString();
